The two postback flags in the calendar's auto postback settings each carry their own copy of the rule for reading a stored value, and only one copy explains it. Anyone changing how missing or unexpected values are treated must remember both places, or the flags will drift apart. The rule should be stated and explained once, with both flags reading exactly as they do today.

Both getters do the same job with a different key. One looks up `ValueChangedID` in `ViewState`, the other `MonthChangedID`. Each then tests whether the object found is a `bool`, returns the unboxed value if so, and otherwise returns false. Nothing but the key differs. The comment saying that a missing key or a value of another type reads as false sits only on the `ValueChangedID` side, so a reader of the other getter has to work out that the fallback is deliberate.

The cause is simply that the reading rule has no home of its own. I will give it one: a private `GetFlag` method that takes the key, does the lookup and applies the type test. Each getter then becomes a single return that passes its own key. The explanation moves to the summary of `GetFlag`, where it covers both flags, and the local variable becomes `flag`, because `textBag` suggests text when the value wanted is a boolean.

A shorter route would be to cast the bag entry directly to `bool` in each getter, but that is not equivalent. A missing key gives null, and unboxing null throws, as does unboxing a string. The type test is what makes those cases harmless, so it has to survive. I also considered a matching helper for writing, but the setter is already one plain assignment into `ViewState`, and wrapping it would add a name without taking away any logic. The keys and the stored values therefore stay as they are, which matters because saved view state may already hold them.

Take a bag where `MonthChangedID` holds true and `ValueChangedID` is absent. At present the first getter finds a boxed `bool` and returns true, while the second gets null, fails the type test and returns false. With `GetFlag`, the same two lookups go through the same test and give true and false again. If `ValueChangedID` held the string "true", the present getter returns false because a string is not a `bool`, and `GetFlag` returns false for the same reason. A stored false comes back as false through the first return in both versions.

Since `GetFlag` is private and the property signatures do not change, callers have nothing to adapt to. The one mistake this shape invites is passing the wrong key, which would compile and quietly make one flag mirror the other. A test should therefore set each flag alone and check that the other still reads false, as well as setting both. It should also pin down the fallback for each key separately: an absent entry and an entry of another type must both read as false without throwing. Those cases together cover everything the shared method decides.

@@ -65,14 +65,7 @@
 		{
 			get
 			{
-				// A missing key or a value of another type reads as false, matching the
-				// DefaultValue attribute.
-				object textBag = ViewState[ ValueChangedID ];
-
-				if ( textBag is bool )
-					return (bool)textBag;
-
-				return false;
+				return GetFlag( ValueChangedID );
 			}
 			set
 			{
@@ -98,17 +91,29 @@
 		{
 			get
 			{
-				object textBag = ViewState[ MonthChangedID ];
-
-				if ( textBag is bool )
-					return (bool)textBag;
-
-				return false;
+				return GetFlag( MonthChangedID );
 			}
 			set
 			{
 				ViewState[ MonthChangedID ] = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads one flag from the owner's bag. A missing key or a value of another type reads
+		/// as false, matching the DefaultValue attribute on the properties.
+		/// </summary>
+		/// <param name="key">Key under which the flag is stored in the bag.</param>
+		/// <returns>The stored flag, or false when no boolean is stored.</returns>
+		private bool GetFlag(string key)
+		{
+			object flag = ViewState[ key ];
+
+			if ( flag is bool )
+				return (bool)flag;
+
+			return false;
 		}
 
 
